The dashboard device tests cover ports that vanish, freeze and return, but only in the calm order: a port settles, then goes away, then comes back. They never cover the awkward cases. An arm can be unplugged while its name lookup still hangs. A rejected port can come back. A controller can be unplugged and replugged within one frame. A wireless dongle can vanish while it is frozen. These are the moments where duplicated rows, stalled controllers or stray exceptions are likely to hide. The tests should pin down that the dashboard recovers cleanly in each case.

Today each test drives a port through one orderly sequence. In the provider test, the unsupported port is unplugged, the test waits for it to become Unlisted, and it checks that no exception was logged. The port never returns. The lookup test opens a listener that never answers and waits until it is Pending. It then checks that one frame returns within five seconds and that the arm is still Awaiting. Then it stops the listener and waits for Accepted. The controller test unplugs a running arm, waits for Paused, sees the greyed row, replugs, and waits for fresh positions. The wireless test freezes the dongle, waits for tool.exception, thaws it, and counts more than ten receives. In every case the port leaves from a settled state and comes back to one. Apart from the failing link removed while it is being retried, nothing exercises a port changing while the dashboard is in the middle of something.

Those middle states are the likely edge cases. The lookup is asynchronous and, while the listener holds it, it outlives the frame. If the port disappears then, the pending result could land on a device that no longer exists. It could also revive a row, or throw inside the frame. A rejected port that comes back has to be classified again rather than remembered in a stale way. A same-frame unplug and replug may never be seen as an absence at all. That risks either a second row or a thread that stays stuck. A dongle that is frozen and then removed combines two failure paths the tool already handles, but only one at a time.

I keep to the tools the file already uses: SimulatedPort's Unplug, Plug and Freeze, RunUntil and RunFor, Status, Screen, Inspector.Get, and the exception check over UnityEngine.Debug.messages. I write no new helpers. Each case slots into the test that already reaches the right state, so no new scene or port is needed. That keeps the existing waits as the setup. The alternative is separate tests that rebuild the scene for each case. That would repeat the slow parts, such as waiting for a running arm or a streaming tool, without testing anything more.

In the provider test, the `other` port is left Unlisted after its unplug and the exception check. I plug it back and wait for Rejected again. Then I repeat the exception check. Under the present code the test ends that phase with `other` gone for good. With the new case, the sequence for `other` becomes Rejected, Unlisted, then Rejected. That proves a returning port is reclassified rather than ignored or turned into a row.

The lookup test gains the most. After the existing Awaiting assertion, the arm is unplugged while the listener still hangs, and the test waits for Unlisted. No exception may be logged. After RunFor(1), the arm must still be Unlisted, which shows the hanging lookup does not bring it back. I then replug it while the listener still runs and wait for Awaiting again. I reuse the existing stopwatch with Restart around one Player.Frame and keep the same five-second bound. The frame must stay fast even with an old lookup and possibly a new one in flight. The existing Stop and wait for Accepted then follow unchanged. I add one check after Accepted: Screen must hold exactly one line containing /dev/ttyACM85. A port that was plugged twice must not produce two rows.

For the controller, the existing test ends once positions resume after a replug. Its greyed-row assertion is never undone, so nothing shows the row recovers. I wait until the screen has a plain line starting with "/dev/ttyACM95 Inverse3". That format is probably the greyed text without its "(greyed) " prefix. Then I assert that no greyed line for that address remains. Next comes the same-frame case: Unplug and Plug back to back, take the position, and wait for Running with a new non-zero position. TryGetDevice must then give back the very same HapticThread, checked with Assert.Same, and the screen must hold a single line for the address.

The controller test already relies on the thread surviving an unplug, since it keeps using the same `thread` variable after Plug. So Assert.Same states what the test implicitly assumed before.

For the wireless tool, one subtlety matters. After the first freeze and thaw, tool.exception may still hold the old exception. Whether reconnecting clears it is probably not something the tool promises. A second wait on `tool.exception != null` could therefore pass at once and prove nothing. So I keep the earlier exception in a local and wait for one that is both non-null and different. Then I unplug the frozen dongle, let a second pass, thaw it and plug it back. I thaw before plugging so the returning port answers from the start.

Whether the manager keeps the same WirelessTool across an unplug still has to be checked. So I look the tool up again by address after Plug and only then read m_ReceiveCount. If I read the count before the port left, a replaced tool would start from zero, and `count + 10` could never be reached. Reading it after the lookup makes the wait measure receives since the return in either case. I finish with isAttached, as the test does at its start. The calibration section after this point already uses whatever `tool` holds, so it keeps working with the tool found again.

Two details in the wait conditions need care. In the controller's same-frame case, the arm may never be seen as paused at all, so I wait only for Running with a changed position. Waiting for Paused first could hang. In the lookup case I wait for Awaiting rather than testing it at once after Plug, because rediscovery takes some frames. While the listener hangs, the state cannot move on to Accepted.

I leave the exception check out of the wireless and controller cases on purpose. Freezes and unplugs there may well be reported through tool.exception or logged as part of normal operation, and asserting against that would pin down behaviour the tests never claimed. The check stays where the file already uses it: around a vanishing port that should leave no trace.

The file's header comment says the tests cover how controllers and tools react when ports vanish, freeze and return. I extend it to mention these awkward moments: a pending lookup, a frozen port, and a return within one frame. I rewrap the following sentences to keep the width. No existing assertion is loosened or removed; each new check follows the ones already there.

@@ -2,10 +2,11 @@
  * Runs the whole dashboard scene against simulated serial devices and checks four things: how the
  * port provider classifies each address, where controller names come from (a local name server or
  * its on-disk cache), how controllers and wireless tools react when ports vanish, freeze and
- * return, and that calibrations persist. Each test creates its ports and links first, builds the
- * scene with Start, and advances it only through RunUntil or RunFor, so all waiting happens frame
- * by frame. Symbolic links under /dev act as failing ports and are removed in finally blocks, so a
- * failed test leaves none behind.
+ * return, even at awkward moments such as during a pending name lookup, while frozen or within
+ * one frame, and that calibrations persist. Each test creates its ports and links first, builds
+ * the scene with Start, and advances it only through RunUntil or RunFor, so all waiting happens
+ * frame by frame. Symbolic links under /dev act as failing ports and are removed in finally
+ * blocks, so a failed test leaves none behind.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,10 @@
 
                 RunUntil(() => Status(scene, other) == SerialPortStatus.Unlisted);
                 // The rejected port never had a row, so its vanishing changes nothing.
+                Assert.DoesNotContain(UnityEngine.Debug.messages, m => m.type == LogType.Exception);
+                // A rejected port that comes back is classified afresh and rejected again.
+                other.Plug();
+                RunUntil(() => Status(scene, other) == SerialPortStatus.Rejected);
                 Assert.DoesNotContain(UnityEngine.Debug.messages, m => m.type == LogType.Exception);
 
                 // A failing port that vanishes is probed no more.
@@ -144,10 +149,27 @@
                 Player.Frame();
                 Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
                 Assert.Equal(SerialPortStatus.Awaiting, Status(scene, arm));
+                // Unplugging the arm while its lookup still hangs must take it off the list
+                // without an exception, and the hanging lookup must not bring it back.
+                arm.Unplug();
+                RunUntil(() => Status(scene, arm) == SerialPortStatus.Unlisted);
+                Assert.DoesNotContain(UnityEngine.Debug.messages, m => m.type == LogType.Exception);
+                RunFor(1);
+                Assert.Equal(SerialPortStatus.Unlisted, Status(scene, arm));
+                // Replugged while the listener still hangs, the arm is probed afresh and waits
+                // again, and frames keep returning within five seconds.
+                arm.Plug();
+                RunUntil(() => Status(scene, arm) == SerialPortStatus.Awaiting);
+                clock.Restart();
+                Player.Frame();
+                Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
+                Assert.Equal(SerialPortStatus.Awaiting, Status(scene, arm));
                 // After the listener stops, the lookup can no longer wait on it, and the arm must
                 // go on to Accepted.
                 listener.Stop();
                 RunUntil(() => Status(scene, arm) == SerialPortStatus.Accepted);
+                // The arm that came back has one row only, not one for each time it was plugged.
+                Assert.Single(Screen(), line => line.Contains("/dev/ttyACM85"));
             }
             finally
             {
@@ -176,6 +198,20 @@
             // arrive, not the one kept from before.
             var position = thread.position;
             RunUntil(() => thread.simulationStatus == HapticThread.SimulationStatus.Running && thread.position != position && thread.position != Vector3.zero);
+            // Once the controller runs again its row is shown plainly, not greyed.
+            RunUntil(() => Screen().Any(line => line.StartsWith("/dev/ttyACM95 Inverse3")));
+            Assert.DoesNotContain(Screen(), line => line.StartsWith("(greyed) /dev/ttyACM95"));
+
+            // Unplugging and replugging within the same frame must leave the same controller in
+            // place and running with fresh positions, not stall it or add a second row.
+            arm.Unplug();
+            arm.Plug();
+            position = thread.position;
+            RunUntil(() => thread.simulationStatus == HapticThread.SimulationStatus.Running && thread.position != position && thread.position != Vector3.zero);
+            Assert.True(scene.controllerManager.TryGetDevice(arm.address, out var again));
+            Assert.Same(thread, again);
+            RunUntil(() => Screen().Any(line => line.StartsWith("/dev/ttyACM95 Inverse3")));
+            Assert.Single(Screen(), line => line.Contains("/dev/ttyACM95"));
         }
 
         [Fact]
@@ -199,6 +235,22 @@
             dongle.Freeze(false);
             var count = (int)Inspector.Get(tool, "m_ReceiveCount");
             RunUntil(() => (int)Inspector.Get(tool, "m_ReceiveCount") > count + 10);
+
+            // A dongle that vanishes while frozen and returns thawed must be streamed from again.
+            // The earlier exception may still be held, so the wait is for a new one.
+            var previous = tool.exception;
+            dongle.Freeze(true);
+            RunUntil(() => tool.exception != null && tool.exception != previous);
+            dongle.Unplug();
+            RunFor(1);
+            dongle.Freeze(false);
+            dongle.Plug();
+            // The tool is looked up again in case the manager replaced it while the port was
+            // gone; its count is taken only then, so the wait measures receives after the return.
+            RunUntil(() => scene.wirelessToolManager.TryGetDevice(dongle.address, out tool));
+            count = (int)Inspector.Get(tool, "m_ReceiveCount");
+            RunUntil(() => (int)Inspector.Get(tool, "m_ReceiveCount") > count + 10);
+            Assert.True(tool.isAttached);
 
             // RunFor(0.2) gives the calibration frames in which to apply; the offset must then
             // differ from identity.
